The piece fly animation keeps its timing in two places that have to agree by hand. The fade and pause lengths are written as bare numbers in the tween sequence, and the moment the element is released is a separately worked-out total, tied to them only by a comment. Retuning a fade would therefore release the icon too early or too late. Setting up the flight also repeats itself and buries the playback steps. Please tidy this so each length is stated once and the release follows from it. Callers should notice no difference.

PlayAnim does three jobs in one run of statements: it prepares the positions and the icon, it builds the DOTween sequence, and it arms a timer that hands the element back and then runs the caller's callback. The part that worries me is the link between the second and the third. The sequence uses 0.2f for both fades and 0.1f for both pauses, while releaseTime starts from a literal 0.6f. The comment above it explains the sum, but nothing in the code enforces it.

With the default duration of 0.5 the numbers agree today. The fade-in ends at 0.2, the move runs from 0.3 to 0.8, the fade-out starts at 0.9 and ends at 1.1, and the release also lands at 1.1. Suppose someone lengthens both fades to 0.3 and misses the literal. The sequence then takes 1.3 seconds but the element is still released at 1.1, only 0.1 into a fade-out that starts at 1.0. Since the released element probably goes back to some pool, the icon would vanish early or be picked up while it is still fading.

So I want the fade length and the pause length to exist once each, as constants next to the seq field, with the fixed part of the total derived from them as twice their sum. The sequence reads the two lengths and the release reads the derived total plus duration. With the same retuning, FadeTime at 0.3 gives a fixed part of 0.8 and a release at 1.3, which is where the fade-out ends. With the values as they stand, the fixed part is still 0.6, so duration 0.5 gives 1.1 and duration 1 gives 1.6, as now.

The obvious alternative is to drop the timer and release from the sequence's completion callback. That would be less code, but it changes behaviour. PlayAnim kills any earlier sequence before it builds a new one, and a killed sequence does not complete, so the earlier call's onFinishAction would be lost. Today that timer is independent of the Kill and still fires. The timer and the tween may also treat time scale differently, which I would have to check. A tidy-up is the wrong place to take on either question, so the timer stays.

Another option is to ask the sequence for its own length through DOTween. That would follow even a newly appended step, which my derived constant does not: it counts two fades and two pauses, and a third pause would need the formula changed. I accept that, because the formula sits directly under the two lengths it uses and says what it counts. It also keeps the release time a plain sum of known values, not something read from a live tween that another call can kill.

The rest of the awkwardness is in the setup. The same assignment of transform.parent.position.z is written once for the start and once for the end, and one comment has to cover both. A small ToParentPlane helper states the rule once. For example, with the parent at z 10, a start of (1, 2, 7) becomes (1, 2, 10) and an end of (4, 5, -3) becomes (4, 5, 10), both before and after. I keep these two calls ahead of item.InitView2(data), so the parent's depth is still read before the icon is filled in.

Placing the icon, clearing its rotation, setting its scale to one and making it transparent are together one idea: put the icon back to its starting state. I move them into ResetItem, which fetches the item's transform once instead of three times. The random offset keeps its bounds of -0.5 and 0.5 on x and y, the x value is still drawn before the y value, and z gets no offset. In the example above the icon still starts with x around 1 and y around 2, each within half a unit.

Nothing changes for callers. FlyAnimCtrl passes a prop, two world positions, a duration and a finish callback to PlayAnim, and the signature and its defaults stay as they are. ReleasePieceItem is still called before onFinishAction. The order inside PlayAnim holds too: the icon is reset before the old sequence is killed and the new one is built.

A test is most useful around the timing. It should check that the release comes at 1.1 for the default duration and at 1.6 for a duration of 1, that the callback runs after the release, and that a second PlayAnim on the same element still lets the first call's callback run. A check that both ends take the parent's z, given inputs at different depths, would cover the shared helper.

@@ -22,6 +22,12 @@
     private CanvasGroup itemCG;
 
     private Sequence seq;
+
+    // Lengths in seconds of each fade and of each pause around the move.
+    private const float FadeTime = 0.2f;
+    private const float HoldTime = 0.1f;
+    // The part of the sequence that does not depend on the move: two fades and two pauses.
+    private const float FixedTime = 2 * (FadeTime + HoldTime);
     
     protected override async ETTask OnAwake()
     {
@@ -38,34 +44,25 @@
 
     public void PlayAnim(BasePropDetail data, Vector3 startWorldPos, Vector3 endWorldPos, float duration = 0.5f, Action onFinishAction = null)
     {
-        // Both ends take the parent's z, so the move stays in the parent's plane whatever depth
-        // the caller's positions had.
-        startWorldPos.z = transform.parent.position.z;
-        endWorldPos.z = transform.parent.position.z;
+        startWorldPos = ToParentPlane(startWorldPos);
+        endWorldPos = ToParentPlane(endWorldPos);
         
         item.InitView2(data);
 
-        // Offsets the start by up to ±0.5 on x and y, so several pieces launched from one point
-        // spread out.
-        this.item.transform.position = startWorldPos + new Vector3(RandomUtils.GetRandom(-0.5f, 0.5f), RandomUtils.GetRandom(-0.5f, 0.5f), 0);
-        this.item.transform.localRotation = Quaternion.identity;
-        this.item.transform.localScale = Vector3.one;
-
-        this.itemCG.alpha = 0;
+        ResetItem(startWorldPos);
 
 
         // Kills any sequence still running from an earlier call before building the new one.
         seq?.Kill();
         seq = DOTween.Sequence();
-        seq.Append(itemCG.DOFade(1, 0.2f));
-        seq.AppendInterval(0.1f);
+        seq.Append(itemCG.DOFade(1, FadeTime));
+        seq.AppendInterval(HoldTime);
         seq.Append(item.transform.DOMove(endWorldPos, duration).SetEase(Ease.InQuad));
-        seq.AppendInterval(0.1f);
-        seq.Append(itemCG.DOFade(0, 0.2f));
+        seq.AppendInterval(HoldTime);
+        seq.Append(itemCG.DOFade(0, FadeTime));
 
-        // 0.6 is the fixed part of the sequence: 0.2 fade-in + 0.1 + 0.1 + 0.2 fade-out. With the
-        // default duration of 0.5, the release fires at 1.1 s, when the fade-out ends.
-        float releaseTime = 0.6f + duration;
+        // The release fires when the fade-out ends: at 1.1 s with the default duration of 0.5.
+        float releaseTime = FixedTime + duration;
         GameEntity.TimerCtrl.Delay(releaseTime, () =>
         {
             GameEntity.FlyAnim.ReleasePieceItem(this);
@@ -74,4 +71,23 @@
 
 
     }
+
+    // Gives a position the parent's z, so the move stays in the parent's plane whatever depth
+    // the caller's position had.
+    private Vector3 ToParentPlane(Vector3 worldPos)
+    {
+        worldPos.z = transform.parent.position.z;
+        return worldPos;
+    }
+
+    // Puts the icon back to its starting state: transparent, unrotated, at scale one. Offsets the
+    // start by up to ±0.5 on x and y, so several pieces launched from one point spread out.
+    private void ResetItem(Vector3 startWorldPos)
+    {
+        var itemTransform = this.item.transform;
+        itemTransform.position = startWorldPos + new Vector3(RandomUtils.GetRandom(-0.5f, 0.5f), RandomUtils.GetRandom(-0.5f, 0.5f), 0);
+        itemTransform.localRotation = Quaternion.identity;
+        itemTransform.localScale = Vector3.one;
+        this.itemCG.alpha = 0;
+    }
 }
